Every test opens its own temporary copies of the sample schedules and leaves them in the temp directory, so each run adds files that nobody removes. These leftovers are no use for diagnosis either, because projects are closed without saving and a test's edits are lost. The copies should be gone once a test finishes. When the environment variable KEEP_TEST_SCHEDULES names a folder, they should instead be made there, recognisable by test class and schedule, and left behind holding the state the test reached. A copy that cannot be removed must not fail a test.

Open builds a path in the temp directory from "talte-" and a new GUID, copies the schedule there and opens it. Nothing remembers that path afterwards. Dispose disposes the Unity container and closes projects until ActiveProject is null, and there it ends, so the file stays on disk. The constructor calls Open for every instance and xUnit makes an instance per test, so a run leaves at least one file per test. Some tests open more: SanitizerResultTests opens Renumbered.xml on top of the default schedule, which makes two.

The leftovers might be defended as something to look at after a failure, but they do not serve that purpose. Dispose closes with pjDoNotSave, so the file on disk is the schedule as it was before the test touched it, unless the test itself saved it. The name is only a GUID, so it tells neither which test made the file nor which schedule it came from. I therefore want two things together: cleanup by default, and a deliberate way to keep copies that are worth opening.

For the switch I choose an environment variable whose value is the folder. A constructor parameter or an argument to Open would mean changing a test in order to inspect it, and the derived test classes rely on the parameterless constructor. A variable can be set for one run and leaves the callers of Open alone. Using the value as the folder also keeps wanted files away from the temp directory. I make it a full path before use, because the host application may resolve a relative path against a different directory than the test process does, and I create the folder if it is missing.

Take a test in ToolboxTests that opens only the default schedule. Today it leaves talte-<guid>.xml in the temp directory, without the test's edits. With the variable unset, it opens a file of exactly that form and Dispose deletes it. With KEEP_TEST_SCHEDULES set to out, it opens ToolboxTests-Sample-<guid>.xml in the out folder, and that file stays. GetType() gives the derived class even while the base constructor runs, so the name is right for the very first copy too. The GUID stays in the name because one class makes many copies of the same schedule.

Keeping a copy only helps if it holds the edits, so in that mode Dispose closes it with pjSave. I do not want that for every open project. A test, or the add-in code it drives, may have other projects open, and saving those could overwrite a file that is not ours or ask for a name. So only projects that Open made are saved, and anything else still closes with pjDoNotSave. I match on the file name rather than the whole path, since the host may report a directory spelled differently from what GetTempPath or GetFullPath returns, and the GUID makes the file name unique anyway.

One point still has to be checked: that the host writes the XML back on pjSave without a prompt. It only matters when the variable is set. With it unset, every project closes with pjDoNotSave as it does now.

File.Copy carries the read-only attribute across, so a read-only working tree gives read-only copies. Such a copy can be neither saved nor, on Windows, deleted. Setting the copy's attributes to Normal right after copying deals with both cases, and the source schedule is not touched.

The path goes into the list before the file is copied. If the copy or the FileOpen assertion then fails inside a test method, Dispose still finds the path, and File.Delete does nothing when the file does not exist. A failure inside the constructor is different: xUnit has no instance to dispose, so a copy can still be left there. I accept that, since it means the setup itself is broken.

Deletion has to come after the loop that closes the projects, because the host may hold a file while it is open. Even then a virus scanner or a slow release can make File.Delete throw. That says nothing about the add-in, so IOException and UnauthorizedAccessException are swallowed for each file and the remaining copies are still tried. I catch the two types by name: the interop namespace is imported next to System and probably has an Exception type of its own, which would make the bare name ambiguous.

The header comment says Dispose closes every project without saving, which stops being the whole truth, so it has to describe both modes. A test for this should construct an AddIn, note the FullName of a project from Open, dispose it and assert that the file is gone. The keeping mode is best tried by hand with the variable set, editing a task and reading its name back from the kept file, because the folder is read once into a static field.

@@ -3,11 +3,13 @@
  * so tests resolve the real services and drive them against an open project. The constructor
  * resets the view, opens the copy, registers the host application and shared singletons, lets each
  * module register its types, then publishes the container and initializes the licensing service
- * last. Dispose tears the container down and closes every open project without saving. xUnit
- * creates a new instance per test, and parallel runs are turned off because the tests share the
- * host's static event and state fields.
+ * last. Dispose tears the container down, closes every open project without saving and deletes the
+ * copies. When KEEP_TEST_SCHEDULES names a folder, the copies are made there instead, saved as the
+ * test left them and kept. xUnit creates a new instance per test, and parallel runs are turned off
+ * because the tests share the host's static event and state fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -38,6 +40,12 @@
         public readonly Project Prj;
         public readonly IContainerExtension Container = new UnityContainerExtension();
 
+        /// <summary>The folder to keep the copies in for inspection; unset, they are deleted.</summary>
+        static readonly string KeepFolder = Environment.GetEnvironmentVariable("KEEP_TEST_SCHEDULES");
+        static bool KeepCopies => !string.IsNullOrEmpty(KeepFolder);
+
+        readonly List<string> copies = new List<string>();
+
         public AddIn()
         {
             // Clearing filters and showing summary tasks before opening makes the view list every
@@ -63,10 +71,15 @@
         /// <summary>Opens a fresh copy of examples/Sample.xml, or of the named schedule in tests/data.</summary>
         public Project Open(string testData = null)
         {
-            var copy = Path.Combine(Path.GetTempPath(), "talte-" + Guid.NewGuid().ToString("N") + ".xml");
+            var source = testData == null ? Path.Combine(Path.GetDirectoryName(SourceFile()), "..", "..", "examples", "Sample.xml") : Path.Combine(Path.GetDirectoryName(SourceFile()), "..", "data", testData);
             // Each copy gets a new GUID file name, so copies stay apart and edits never reach the
             // source schedules.
-            File.Copy(testData == null ? Path.Combine(Path.GetDirectoryName(SourceFile()), "..", "..", "examples", "Sample.xml") : Path.Combine(Path.GetDirectoryName(SourceFile()), "..", "data", testData), copy);
+            var copy = CopyPath(source);
+            // Listed before it exists, so Dispose also clears up after a failed open.
+            copies.Add(copy);
+            File.Copy(source, copy);
+            // A read-only source gives a read-only copy, which could not be saved or deleted.
+            File.SetAttributes(copy, FileAttributes.Normal);
             Assert.True(App.FileOpen(copy));
             return App.ActiveProject;
         }
@@ -82,7 +95,36 @@
         public void Dispose()
         {
             ((UnityContainerExtension)Container).Instance.Dispose();
-            while (App.ActiveProject != null) App.FileCloseEx(PjSaveType.pjDoNotSave);
+            while (App.ActiveProject != null)
+                App.FileCloseEx(KeepCopies && IsCopy(App.ActiveProject) ? PjSaveType.pjSave : PjSaveType.pjDoNotSave);
+            if (!KeepCopies) DeleteCopies();
+        }
+
+        /// <summary>A new path for a copy; a kept one names the test class and the schedule.</summary>
+        string CopyPath(string source)
+        {
+            var id = Guid.NewGuid().ToString("N");
+            if (!KeepCopies) return Path.Combine(Path.GetTempPath(), "talte-" + id + ".xml");
+            var folder = Path.GetFullPath(KeepFolder);
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, GetType().Name + "-" + Path.GetFileNameWithoutExtension(source) + "-" + id + ".xml");
+        }
+
+        /// <summary>
+        /// Compares file names only: the GUID makes them unique, and the host may spell the folder
+        /// differently.
+        /// </summary>
+        bool IsCopy(Project p) => copies.Any(c => Path.GetFileName(c) == Path.GetFileName(p.FullName));
+
+        void DeleteCopies()
+        {
+            foreach (var copy in copies)
+            {
+                // A copy that is still locked stays behind rather than failing the test.
+                try { File.Delete(copy); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>
